The reporting module registers everything in one long Load method, so it is hard to see which services belong to printing, report creation or assets. The rule for finding the report assets folder is also written out twice, once for images and once for fonts, so adding a product or league in one copy only would split the two. Please organise the module by reporting area and keep the folder rule in one place. Services, lifetimes, registration order and resolved paths must stay as they are. An unsupported league should fail with an error that says which league it was.

Load currently does two jobs at once. It is the list of everything reporting needs, and it is one of the places that hint at how those services relate. Report management, report creation, printing, the template engine and the asset providers follow one another with nothing but blank lines between them, and the base registrations come at the end. Someone adding a printing service has to read the whole body to find where it fits, and nothing says whether position matters.

The more serious weakness is in the two asset factories. CreateReportingDefaultImageProvider and CreateReportFontsProvider each take the directory of the executing assembly, each switch on the application type to get a product folder, each switch on the league to get a league folder, and each combine the three with "Resources". The fonts copy even carries a comment warning that changing one without the other would put images and fonts in different folders. A warning like that asks every future reader to do by hand what the code can guarantee.

The failure mode is easy to picture. Suppose a league is added to the image switch and forgotten in the fonts switch. Images resolve, and the fonts provider throws when it is first resolved. If a folder is renamed in one copy only, nothing throws in this module at all: the two providers simply receive different paths, and the mistake probably shows up later as a report with the wrong typeface or a missing picture.

So I want one private method, GetReportAssetsFolder, that returns the folder, with both factories reduced to passing its result to their provider. The two mappings become GetProductFolderName and GetLeagueFolderName, each holding a single switch. I keep the image factory's switches as the surviving copy and drop the fonts copy, because the arms are the same in both and there is nothing to merge.

For the paths, take an executing assembly at C:\App\Desktop.dll with a supported product and league. Today the image factory combines C:\App, Resources, the product folder and the league folder, and the fonts factory independently arrives at the same string. With the shared method both providers get that same string from one expression. The order of work is also kept: the assembly directory first, then the product, then the league. If both product and league are unsupported, it is still the product that is reported.

The league switch has a second flaw that matters here. Its fallback arm throws ArgumentOutOfRangeException with no arguments, while the product switch passes a parameter name and the actual value. For a league value of 99, assuming the enum does not define it, the present exception has a null ParamName, a null ActualValue and only the framework's generic message. Whoever reads it cannot tell a bad league from any other range error.

With the new arm the same value gives ParamName "League", ActualValue 99 and a message that starts with "No report assets folder is defined for this league." The exception type stays the same, so a handler that catches it by type is not affected. Autofac normally wraps an exception thrown in a factory delegate in its own resolution exception, so this detail appears on the inner exception. I leave the product arm as it is, since it already names its value.

I considered working out the folder once in the constructor or in Load and storing it. That would be shorter still, but it would move the failure. At present an unsupported product or league throws only when one of the asset providers is resolved, and an application that never produces a report may well run without noticing. Computing the path eagerly would stop the container from building in that case. Calling the method from inside the factories keeps the failure where it is, and since both providers are single instances, the path is built at most once for each of them.

Registering the folder as a service of its own is another option, but a bare string in the container is a poor service key, and a wrapper type would exist only to be read by two lambdas. A private method is enough.

For Load I split by area: management, creation, printing, templates and assets, each in its own Register method taking the ContainerBuilder. Load then reads as a table of contents followed by base.Load. Separate Autofac modules would be the heavier alternative. They would need the league, the assembly and the environment handed on to them, and this module derives from a base that supplies some of that, so the extra plumbing would gain nothing here.

Order is the one thing I have to be careful about. When several components expose the same service, Autofac treats the last one registered as the default, and a number of these registrations use AsImplementedInterfaces, which does not show which interfaces are exposed. I can't rule out an overlap from these lines. The areas already sit in contiguous runs, so I cut Load at the existing boundaries and call the methods in the same sequence, which means every registration happens exactly where it does now. The base call remains last, and its comment moves with it and explains why.

Some of the new methods can be static and some cannot. Creation, printing and templates touch no instance state, because the template engine factory is itself static. Management registers CreateReportsManager and assets registers the two providers, all instance methods, so those two Register methods stay instance methods. Everything new is private, and the constructor and the overrides keep their signatures, so whatever builds this module should need no change.

A few comments need to follow the code. The header speaks of asset folders in the plural and of each provider resolving one, so it should describe a single shared folder and say how the Register methods divide the work. The path description belongs on the shared method. The remark about the inherited Environment hiding System.Environment stays beside the product switch, where it is still needed. The remark that the league exception carries no name or value becomes untrue and goes.

The class is marked as excluded from coverage because it is dependency injection only, but a small container test would still be worthwhile. It should check that for each supported product and league the image and fonts providers get the same folder, that the reports manager differs between two lifetime scopes while the template engine does not, and that an undefined league gives an inner ArgumentOutOfRangeException with the league as its ActualValue. It should also build the container with an undefined league and resolve nothing from assets, to pin down that the failure stays lazy.

@@ -3,10 +3,15 @@
  * manager, printing and PDF generation, the RazorLight template engine, and the image and font
  * providers. Most of these are single instances; only the reports manager is built once per
  * lifetime scope. The league, executing assembly and time zone passed to the constructor shape the
- * settings and the asset folders. Both asset providers resolve a folder under the application
+ * settings and the asset folder. Both asset providers share one folder under the application
  * directory named by product and league, and the manager and storage settings both carry the time
  * zone. The module also overrides CreateReportsStorageService to supply basketball storage
  * settings.
+ *
+ * Load goes through the reporting areas one at a time, each in its own Register method: report
+ * management, report creation, printing, templates and assets. A new service belongs in the
+ * method of its area. A new product or league needs a folder name in GetProductFolderName or
+ * GetLeagueFolderName, which serve images and fonts alike.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,7 +68,27 @@
             _timeZone = timeZone;
         }
 
+        /// <summary>
+        /// Registers the reporting areas one after another. Autofac lets the last registration of
+        /// a service win, so the order of these calls is part of the module's behaviour.
+        /// </summary>
         protected override void Load(ContainerBuilder builder)
+        {
+            RegisterReportManagement(builder);
+            RegisterReportCreation(builder);
+            RegisterPrinting(builder);
+            RegisterTemplates(builder);
+            RegisterAssets(builder);
+
+            // The base registrations run after this module's own, so they stay last.
+            base.Load(builder);
+        }
+
+        /// <summary>
+        /// Report configuration, the writer for report files, and the manager that ties the
+        /// reporting services together.
+        /// </summary>
+        private void RegisterReportManagement(ContainerBuilder builder)
         {
             // Registered under its concrete type only, which is how CreateReportsManager resolves
             // it.
@@ -80,7 +105,13 @@
             builder.Register(CreateReportsManager)
                    .AsSelf()
                    .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// The services that choose a report generator and create the reports.
+        /// </summary>
+        private static void RegisterReportCreation(ContainerBuilder builder)
+        {
             builder.RegisterType<ReportsGeneratorFactory>()
                    .AsImplementedInterfaces()
                    .SingleInstance();
@@ -88,7 +119,14 @@
             builder.RegisterType<ReportsCreator>()
                    .AsImplementedInterfaces()
                    .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Everything between a finished report and paper or a PDF file: the print manager, the
+        /// PDF tool lookup, the PDF printer, the list of printers and the PDF generator.
+        /// </summary>
+        private static void RegisterPrinting(ContainerBuilder builder)
+        {
             builder.RegisterType<PrintManager>()
                    .AsImplementedInterfaces()
                    .SingleInstance();
@@ -108,13 +146,26 @@
             builder.RegisterType<ReportPdfGenerator>()
                    .As<IReportPdfGenerator>()
                    .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The engine that renders the report templates.
+        /// </summary>
+        private static void RegisterTemplates(ContainerBuilder builder)
+        {
             // Registered as IRazorLightEngine, the type CreateReportsManager resolves. As a single
             // instance, its in-memory template cache lasts as long as the container.
             builder.Register(CreateRazorLightEngine)
                    .As<IRazorLightEngine>()
                    .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The image and font providers. Their folder is worked out when a provider is first
+        /// resolved, so an unsupported product or league does not stop the container from building.
+        /// </summary>
+        private void RegisterAssets(ContainerBuilder builder)
+        {
             builder.Register(CreateReportingDefaultImageProvider)
                    .AsImplementedInterfaces()
                    .SingleInstance();
@@ -122,9 +173,6 @@
             builder.Register(CreateReportFontsProvider)
                    .AsImplementedInterfaces()
                    .SingleInstance();
-
-            // The base registrations run after this module's own.
-            base.Load(builder);
         }
 
         /// <summary>
@@ -187,59 +235,61 @@
         }
 
         /// <summary>
+        /// Default images are read from the folder shared by all report assets.
+        /// </summary>
+        private IReportingDefaultImageProvider CreateReportingDefaultImageProvider(IComponentContext context)
+        {
+            return new ReportingDefaultImageProvider(GetReportAssetsFolder());
+        }
+
+        /// <summary>
+        /// Fonts are read from the folder shared by all report assets.
+        /// </summary>
+        private IReportFontsProvider CreateReportFontsProvider(IComponentContext context)
+        {
+            return new ReportFontsProvider(GetReportAssetsFolder());
+        }
+
+        /// <summary>
         /// Builds the path &lt;executing assembly
-        /// directory&gt;\Resources\&lt;product&gt;\&lt;league&gt;. For example, LiveStats with Fiba
-        /// and the assembly in C:\App gives C:\App\Resources\LiveStats\Fiba.
-        /// </summary>
-        private IReportingDefaultImageProvider CreateReportingDefaultImageProvider(IComponentContext context)
-        {
-            string reportsProductAssetsFolder = Path.GetDirectoryName(_executingAssembly.Location);
-
+        /// directory&gt;\Resources\&lt;product&gt;\&lt;league&gt;. This is the only place that
+        /// knows the layout, so images and fonts always come from the same folder.
+        /// </summary>
+        private string GetReportAssetsFolder()
+        {
+            var applicationFolder = Path.GetDirectoryName(_executingAssembly.Location);
+
+            return Path.Combine(applicationFolder, "Resources", GetProductFolderName(), GetLeagueFolderName());
+        }
+
+        /// <summary>
+        /// Names the product part of the assets path. A product without a folder throws when an
+        /// asset provider is first resolved.
+        /// </summary>
+        private string GetProductFolderName()
+        {
             // Environment here is the module's inherited environment, not System.Environment,
-            // which is why the report folder code writes System.Environment in full. Any product
-            // other than LiveStats or Scoresheet throws when this provider is first resolved.
-            var environment = Environment.ApplicationMetadata.ApplicationType switch
+            // which is why the report folder code writes System.Environment in full.
+            return Environment.ApplicationMetadata.ApplicationType switch
             {
                 ApplicationType.LiveStats => "LiveStats",
                 ApplicationType.Scoresheet => "Scoresheet",
                 _ => throw new ArgumentOutOfRangeException(nameof(Environment.ApplicationMetadata.ApplicationType), Environment.ApplicationMetadata.ApplicationType, string.Empty)
             };
-
-            // Only Fiba and Altavan map to a folder; any other league throws an exception with no
-            // parameter name or value.
-            var league = _league switch
+        }
+
+        /// <summary>
+        /// Names the league part of the assets path. A league without a folder throws when an
+        /// asset provider is first resolved, and the exception carries the league.
+        /// </summary>
+        private string GetLeagueFolderName()
+        {
+            return _league switch
             {
                 League.Fiba => "Fiba",
                 League.Altavan => "Altavan",
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw new ArgumentOutOfRangeException(nameof(League), _league, "No report assets folder is defined for this league.")
             };
-
-            return new ReportingDefaultImageProvider(Path.Combine(reportsProductAssetsFolder, "Resources", environment, league));
-        }
-
-        private IReportFontsProvider CreateReportFontsProvider(IComponentContext context)
-        {
-            string reportsProductAssetsFolder = Path.GetDirectoryName(_executingAssembly.Location);
-
-            // Repeats the product and league mapping from CreateReportingDefaultImageProvider;
-            // changing one without the other would put images and fonts in different folders.
-            var environment = Environment.ApplicationMetadata.ApplicationType switch
-            {
-                ApplicationType.LiveStats => "LiveStats",
-                ApplicationType.Scoresheet => "Scoresheet",
-                _ => throw new ArgumentOutOfRangeException(nameof(Environment.ApplicationMetadata.ApplicationType), Environment.ApplicationMetadata.ApplicationType, string.Empty)
-            };
-
-            var league = _league switch
-            {
-                League.Fiba => "Fiba",
-                League.Altavan => "Altavan",
-                _ => throw new ArgumentOutOfRangeException()
-            };
-
-            // Fonts share the per-product, per-league folder used for images, e.g.
-            // <appDir>\Resources\Scoresheet\Altavan.
-            return new ReportFontsProvider(Path.Combine(reportsProductAssetsFolder, "Resources", environment, league));
         }
 
         /// <summary>
